The bag and equipment packet parsers repeat the same scaffolding: read a u16 count, walk a running offset, and build and swap in a new list. Any fix to count or offset handling has to be made twice. One shared parse path is wanted, with the wire format and results unchanged.

Today OnBagList and OnEquipList are near copies. Each creates a list, reads a ushort count at offset 0, and loops that many times. Each advances `index` by hand after every field with `sizeof`, then assigns the finished list to the field. Only the per-entry fields differ. Bag entries are guid, item id and count (16 bytes). Equipment entries are guid, item id and level (14 bytes). The duplication means the count read, the offset stepping and the "swap only after a full parse" rule live in two places and could drift apart.

I want one private generic helper. It takes the buffer, the fixed entry size and a function that builds one entry from the buffer and that entry's start offset. The helper owns the count, the loop and the new list. Each handler then only describes its entry layout and assigns the returned list to `bagList` or `equipList`. I prefer passing the start offset and a fixed size over threading a `ref` index through a delegate, because `Func` cannot take `ref`. Both layouts are fixed width anyway. Field offsets inside an entry stay spelled with `sizeof`, as the file already does, so the sizes still read as 8 + 4 + 4 and 8 + 4 + 2.

Behaviour must not move. Fields are read in the same order and at the same absolute offsets, so a short buffer still makes BitConverter throw at the same point. The throw happens inside the helper, before the assignment, so the old list stays; the existing comment about that remains true. A list is still built fresh and swapped whole, which the receive-thread readers rely on. `Func` comes from `System`, which is already imported. Tests should pin a zero-count buffer giving an empty list, a one-entry buffer, and a truncated buffer leaving the previous list in place.

For example, a bag buffer with n = 1, guid 7, item 40001 and count 3 is 18 bytes. Today it yields one BagItemInfo with those values, and so it will through the helper. A bag buffer with n = 2 but only 20 bytes reads the first entry. It then fails on the second guid at offset 18 both before and after, and `bagList` keeps its prior contents.

@@ -66,24 +66,16 @@
     /// </summary>
     public void OnBagList(byte[] buffer)
     {
-        List<BagItemInfo> list = new List<BagItemInfo>();
-        int index = 0;
         // Each entry is 16 bytes after the 2-byte count, so n = 2 needs 34 bytes. A shorter buffer
         // makes BitConverter throw before the swap, and the old list stays.
-        ushort num = BitConverter.ToUInt16(buffer, index);
-        index += sizeof(ushort);
-        for (int i = 0; i < num; i++)
+        bagList = ParseCountedList(buffer, sizeof(ulong) + sizeof(uint) + sizeof(uint), (b, at) =>
         {
             BagItemInfo item = new BagItemInfo();
-            item.guid = BitConverter.ToUInt64(buffer, index);
-            index += sizeof(ulong);
-            item.itemID = BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            item.num = BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            list.Add(item);
-        }
-        bagList = list;
+            item.guid = BitConverter.ToUInt64(b, at);
+            item.itemID = BitConverter.ToUInt32(b, at + sizeof(ulong));
+            item.num = BitConverter.ToUInt32(b, at + sizeof(ulong) + sizeof(uint));
+            return item;
+        });
     }
 
     /// <summary>
@@ -91,22 +83,29 @@
     /// </summary>
     public void OnEquipList(byte[] buffer)
     {
-        List<EquipListInfo> list = new List<EquipListInfo>();
-        int index = 0;
         // Entries here are 14 bytes each (8 + 4 + 2) after the 2-byte count.
-        ushort num = BitConverter.ToUInt16(buffer, index);
-        index += sizeof(ushort);
+        equipList = ParseCountedList(buffer, sizeof(ulong) + sizeof(uint) + sizeof(ushort), (b, at) =>
+        {
+            EquipListInfo equip = new EquipListInfo();
+            equip.equip_guid = BitConverter.ToUInt64(b, at);
+            equip.equip_ItemID = BitConverter.ToUInt32(b, at + sizeof(ulong));
+            equip.equip_inten_Lv = BitConverter.ToUInt16(b, at + sizeof(ulong) + sizeof(uint));
+            return equip;
+        });
+    }
+
+    // Reads the u16 count, then builds one entry per fixed-size slot from its start offset. The
+    // list is new, so the caller swaps it in whole; a short buffer throws before that.
+    private static List<T> ParseCountedList<T>(byte[] buffer, int entrySize, Func<byte[], int, T> readEntry)
+    {
+        List<T> list = new List<T>();
+        ushort num = BitConverter.ToUInt16(buffer, 0);
+        int index = sizeof(ushort);
         for (int i = 0; i < num; i++)
         {
-            EquipListInfo equip = new EquipListInfo();
-            equip.equip_guid = BitConverter.ToUInt64(buffer, index);
-            index += sizeof(ulong);
-            equip.equip_ItemID = BitConverter.ToUInt32(buffer, index);
-            index += sizeof(uint);
-            equip.equip_inten_Lv = BitConverter.ToUInt16(buffer, index);
-            index += sizeof(ushort);
-            list.Add(equip);
+            list.Add(readEntry(buffer, index));
+            index += entrySize;
         }
-        equipList = list;
+        return list;
     }
 }
